Evidence uploads on a guide example accept only PDF files. A postulant who has a photo or a scanned image as evidence must convert it to PDF first; any other file ends the post as an invalid document. The evidence viewer already shows JPG and PNG files as images, so the two sides disagree. Uploads of JPG, JPEG and PNG files should be accepted alongside PDF, stored with their own extension and shown inline as images. JPEG files should also be recognised when they are viewed. PDF uploads must be stored exactly as they are today.

Today the upload loop in the POST version of EditarGuiaPostulante takes the extension of each posted file and tests `extension.ToUpper() == ".PDF"`. Only then does it build the stored name, a GUID followed by "IP-", the postulant id, "GP-" and the guide id, ending in a hard-coded ".pdf". That same string goes into `filePath` and `RutaEvidencia`. Any other extension returns to Index with `variableID = (int)TipoDocumento.Imagen`, which sets the `documentoincorrecto` flag.

VerEvidencia, meanwhile, lower-cases the extension of the stored path. It sends ".jpg" and ".png" as images and everything else as "application/pdf". So the viewer expects image evidence that the upload path can never produce. A ".jpeg" file would also fall into the PDF branch there, which is plainly wrong.

I want one list of accepted evidence types, shared by both places, so they cannot drift apart again. A static dictionary on the controller that maps extension to content type does this: ".pdf" to "application/pdf", ".jpg" and ".jpeg" to "image/jpeg", and ".png" to "image/png". I build it with `StringComparer.OrdinalIgnoreCase`, so a lookup does not depend on case. Both callers lower-case anyway, which keeps the stored name uniform. `Dictionary` comes from System.Collections.Generic and `StringComparer` from System, and both are already imported.

Another option is to widen the existing `if` with more `||` comparisons and pick the content type with a chain of ternaries, as VerEvidencia does now. With four extensions and two methods, that means repeating the same literals in two places. The dictionary gives the accept test through `ContainsKey` and the content type through `TryGetValue` from a single source.

In the upload branch I lower-case the extension once and test it against the dictionary. I then build the stored name a single time, with that lower-cased extension in place of the literal ".pdf", and use it for both `Path.Combine` and `RutaEvidencia`. Building the name once also removes the duplicated concatenation that was there before. The format of the stored name stays the same for PDFs: "Informe.PDF" for postulant 12 and guide 34 still yields "<guid>IP-12GP-34.pdf", because ".PDF" lower-cases to ".pdf". "Foto.JPEG" under the same ids, which today ends the post with variableID Imagen, now stores "<guid>IP-12GP-34.jpeg" and saves the evidence record. `NombreArchivo` and `NombreExtension` keep the user's original name and extension exactly as before. `Descripcion` stays "Documento" for every uploaded file, so nothing that reads that field sees a new value.

In VerEvidencia the two branches collapse into one. I look up the lower-cased extension in the dictionary and fall back to "application/pdf" when it is not there. The Content-Disposition header stays "inline; filename=" plus the file name. That keeps the old behaviour for any stored file outside the accepted set, and such files can only exist from before. ".jpg" and ".png" keep their current content types. ".jpeg" now goes out as "image/jpeg" instead of being mislabelled as PDF. The access check and the path check above that block are untouched.

Edge cases: a posted file with no extension gives an empty string from `GetExtension`. That is not in the dictionary, so it still ends the post with variableID Imagen, as today. A mixed-case name like "scan.Png" is accepted and stored with ".png". The size test with `evidenciasToBytes` runs before the type test and is unchanged, so an oversized image is rejected just like an oversized PDF. The rule that an invalid file stops the whole post after earlier files were already saved also stays as it is. I only reword the comment so it names the new set of types.

Two comments in the upload branch become false. One says only ".pdf" is accepted. The other gives "<guid>IP-12GP-34.pdf" as the single example of a stored name. I reword both to describe the accepted types and the kept extension. The comment in VerEvidencia about ".JPG" being served as an image and everything else as PDF is replaced with one that describes the lookup and the PDF fallback. The Index view's text for `documentoincorrecto` probably still tells the user that only PDFs are allowed. That view still has to be checked, but nothing in the controller depends on its wording.

A test should post a PNG under the size limit and check three things: the evidence record is saved, its `RutaEvidencia` ends in "IP-<ip>GP-<gp>.png", and the response redirects to GuiaInstitucion instead of Index with variableID 1. A second case should post "x.PDF" and confirm that the stored name still ends in ".pdf". A third should post "x.gif" and confirm the redirect to Index with `variableID = (int)TipoDocumento.Imagen`. On the viewing side, an evidence whose `RutaEvidencia` ends in ".jpeg" should come back with content type "image/jpeg", and one ending in ".docx" should still come back as "application/pdf".

Nothing outside the controller has to change. The routes, action signatures, form field names and the stored name pattern for PDFs all stay the same. Existing records therefore resolve exactly as they do now.

@@ -41,6 +41,15 @@
         /* enums*/
         enum TipoDocumento { Documento, Imagen, Video, Url };
 
+        // Evidence file types that may be uploaded, with the content type used to show them.
+        private static readonly Dictionary<string, string> TiposEvidencia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }
+        };
+
         public GuiaPostulantesController(IGuiaRepository GuiaRepo , IGuiaPostulantesRepository guiapostulantesRepo, IPremioRepository PremioRepo, IInstitucionPostulanteRepository InstitucionPostulanteRepo,
             IUsuariosRepository usuarioRepository, IEvaluadorPremioRepository evaluadorPremioRepository,IEquipoEvaluadorRepository equipoEvaluadorRepopsitory, IMemoriaGuiaPostulanteRepository memoriaGuiaPostulanteRepository,
             IEvidenciasRepository evidenciaRepository , IInstitucionPublicaRepository institucionPublicaRepository
@@ -513,30 +522,16 @@
 				string extension = System.IO.Path.GetExtension(path);
 				string NombreArchivo = Path.GetFileName(path);
 				extension = extension.ToLower();
-				// The extension is lower-cased first, so ".JPG" is served as an image too. Every
-				// other extension is sent as PDF.
-				if (extension.ToLower() == ".jpg" ||
-					extension.ToLower() == ".png")
-
-				{
-
-					// An inline disposition asks the browser to display the file rather than
-					// download it.
-					Response.AddHeader("Content-Disposition", "inline; filename=" + NombreArchivo);
-					return File(path, extension == ".png" ? "image/png" : "image/jpeg");
-
-
-
-				}
-				else
-				{
-
-
-
-
-					Response.AddHeader("Content-Disposition", "inline; filename=" + NombreArchivo);
-					return File(path, "application/pdf");
-				}
+				// The content type comes from the accepted evidence types, so ".JPG", ".jpeg" and
+				// ".png" are served as images. Any other extension is still sent as PDF.
+				string tipoContenido;
+				if (!TiposEvidencia.TryGetValue(extension, out tipoContenido))
+					tipoContenido = "application/pdf";
+
+				// An inline disposition asks the browser to display the file rather than
+				// download it.
+				Response.AddHeader("Content-Disposition", "inline; filename=" + NombreArchivo);
+				return File(path, tipoContenido);
 
 
 			}else
@@ -739,9 +734,10 @@
 									
 
 
-									// The stored name is a GUID plus the postulant and guide ids,
-									// for example "<guid>IP-12GP-34.pdf". The user's file name is
-									// kept only in NombreArchivo.
+									// The stored name is a GUID plus the postulant and guide ids
+									// and the lower-cased extension, for example
+									// "<guid>IP-12GP-34.pdf" or "<guid>IP-12GP-34.png". The user's
+									// file name is kept only in NombreArchivo.
 									string fileName = System.Guid.NewGuid().ToString();
 
 									//Obtenemos el tipo de archivo
@@ -754,19 +750,22 @@
 									evidencia.NombreExtension = System.IO.Path.GetExtension(file.FileName);
 
 
-									// Only a .pdf extension is accepted, in any case. Any other
-									// file ends the whole post with variableID Imagen, after
-									// earlier files in the same post were already stored.
-									if (extension.ToUpper() == ".PDF")
+									// PDF, JPG, JPEG and PNG files are accepted, in any case, and
+									// keep their own extension in lower case. Any other file ends
+									// the whole post with variableID Imagen, after earlier files
+									// in the same post were already stored.
+									string extensionGuardada = extension.ToLower();
+									if (TiposEvidencia.ContainsKey(extensionGuardada))
 									{
 
 
 										String dirPath = Server.MapPath("~/Evidencias/");
 										System.IO.Directory.CreateDirectory(dirPath);
-										filePath = Path.Combine(dirPath, fileName + "IP-" + ip.InstitucionPostulanteID.ToString() + "GP-" + guiapostulante.GuiaPostulanteID.ToString() + ".pdf");
+										string nombreGuardado = fileName + "IP-" + ip.InstitucionPostulanteID.ToString() + "GP-" + guiapostulante.GuiaPostulanteID.ToString() + extensionGuardada;
+										filePath = Path.Combine(dirPath, nombreGuardado);
 
 										evidencia.GuiaPostulanteID = guiapostulante.GuiaPostulanteID;
-										evidencia.RutaEvidencia = @fileName + "IP-" + ip.InstitucionPostulanteID.ToString() + "GP-" + guiapostulante.GuiaPostulanteID.ToString() + ".pdf";
+										evidencia.RutaEvidencia = nombreGuardado;
 										evidencia.InstitucionPostulanteID = guiapostulante.InstitucionPostulanteID;
 										// The file is written before its record, so a failing save
 										// leaves the file on disk with no record.
